The class that describes a picture frame repeats small decisions. The ".png" extension is spelled out for every frame file and again in the display name, and the 5 pixel overlay allowance is written once per axis inside a line of Prepare that also has to be read alongside the measurement copying. Changing either rule means finding every copy, and a missed one goes unnoticed. Please state each rule once and make Prepare readable as a short sequence of steps. File names, measurements, overlay results, public members and serialized data must all stay exactly as they are.

FullFile, TinyFile, ThumbFile and InsideCropFile all go through GetFile, which strips the extension from Id and glues on whatever string it is given. That string carries two things at once: which picture is meant, as in "-TINY", and the file type, always ".png". DisplayName then spells ".png" a fifth time. The helper already exists to hold the naming rule, but half of the rule still sits with its callers.

Prepare has a similar problem with a number. The overlay test adds 5 to ImageWidth and compares it with FrameWidth, then adds 5 to ImageHeight and compares it with FrameHeight. It is one rule written twice, and only the comment above it says what the 5 means. Before that test come six assignments that copy the results of the two ImagingUtils calls, so the one line with a real decision in it is the last thing a reader reaches.

I want GetFile to own the extension. Its parameter becomes a suffix naming the derived picture, and it appends a private constant FileExtension itself. DisplayName uses the same constant but must not go through GetFile, because its comment says that it keeps Id unchanged. With an Id of "oak.png", FullFile resolves to "oak.png" and TinyFile to "oak-TINY.png", while DisplayName gives "oak.png.png". That last value looks odd, but it is what the property returns today, and a cleanup is no occasion to alter it.

The full picture has no suffix, so FullFile needs a way to say so. I pass null, and the summary on GetFile spells that meaning out. In C# a null string adds nothing to a concatenation, so "oak" plus null plus ".png" is still "oak.png". A separate method for derived pictures would work as well, but it would put a second layer over a three-line helper for the sake of one caller. An enum of picture kinds would need a mapping back to these same suffixes, which is more machinery than four properties deserve.

For the overlay rule I add a constant OverlayMargin and a small static helper, FillsFrameSide, that compares one side of the window with the same side of the frame. The comparison has to remain strict. A 996 pixel window in a 1000 pixel frame gives 1001 > 1000, which is true; a 995 pixel window gives 1000 > 1000, which is false. So the window may fall short by fewer than 5 pixels, not by 5, and I word the new comments with that in mind.

The two axes stay joined with a logical and. Take a 1000x800 frame with a 996x797 window: today the test evaluates 1001 > 1000 and 802 > 800 and sets IsOverlay to true. With the helper the same two comparisons are made, one per call, and the result is again true. Shrink the window to 996x795 and the second comparison becomes 800 > 800, so IsOverlay is false both before and after.

The copying of measurements moves into two private methods, SetImagePosition and SetFrameSize. Neither removes a repetition, and I accept that: their worth is that Prepare then reads as measure, store, decide. The order matters, though. At present both ImagingUtils calls finish before any property is assigned, so an exception from the second one leaves the earlier measurements alone. I therefore hand the finished results to the two methods and do not let each do its own reading, which would look tidier but could leave a half-updated frame behind.

The truncating casts go along with the frame size, together with their comment. A width of 799.6 still becomes 799, and the overlay test still works on that truncated integer because it reads FrameWidth after it is set. Testing against the raw size instead would shift the boundary: a 795 pixel window gives 800 > 799 with the truncated value, and 800 > 799.6 happens to agree, but a 794.6 threshold is not something the integer rule has ever expressed. Keeping the properties as inputs avoids the question altogether.

The class is a DataContract, so I have to be sure that nothing new ends up in the serialized form. Under that attribute only members marked DataMember take part, and the constants and helpers are private and carry no such mark. The measurement properties keep their names, types and attributes. Callers are unaffected too: the frame import copies a picture to FullFile, builds the tiny and thumb pictures from it, calls Prepare, and then uses IsOverlay to choose whether to go on to the inside crop. All of those members keep their signatures and their values.

There are a few things I leave alone on purpose. GetFile still resolves the directory on each read, since keeping the result would change behaviour if Id or the repository changed. I also do not give the suffixes constants of their own, because each is used exactly once, by the property that is named after it. The 235 in IsNotTransparencyAlpha is already a single named value that Prepare passes along, so it needs nothing.

A test should pin the names and the boundary. For an Id of "oak.png" it should check the four file names and the doubled extension in DisplayName, and for an Id without an extension that FullFile and DisplayName agree on the name. For Prepare, small generated pictures whose window falls 4 and then 5 pixels short of the frame on one axis, with the other axis filled, would guard the strict comparison in each direction. Such tests probably need a repository set up with a temporary frames directory, which still has to be checked.

@@ -14,9 +14,19 @@
     [DataContract]
     public class ProductFrame
     {
+        /// <summary>
+        /// Every frame picture, full or derived, is stored with this extension.
+        /// </summary>
+        private const string FileExtension = ".png";
+
+        /// <summary>
+        /// An overlay window falls short of the frame by fewer pixels than this on each axis.
+        /// </summary>
+        private const int OverlayMargin = 5;
+
         public FileInfoEx FullFile
         {
-            get { return GetFile(".png"); }
+            get { return GetFile(null); }
         }
 
         [DataMember]
@@ -27,17 +37,17 @@
         /// </summary>
         public string DisplayName
         {
-            get { return Id + ".png"; }
+            get { return Id + FileExtension; }
         }
 
         public FileInfoEx TinyFile
         {
-            get { return GetFile("-TINY.png"); }
+            get { return GetFile("-TINY"); }
         }
 
         public FileInfoEx ThumbFile
         {
-            get { return GetFile("-THUMB.png"); }
+            get { return GetFile("-THUMB"); }
         }
 
         [DataMember]
@@ -63,7 +73,7 @@
 
         public FileInfoEx InsideCropFile
         {
-            get { return GetFile("-INSIDE.png"); }
+            get { return GetFile("-INSIDE"); }
         }
 
         /// <summary>
@@ -77,11 +87,39 @@
 
         #region Helpers
 
-        private FileInfoEx GetFile(string ext)
+        /// <summary>
+        /// Resolves a frame picture from Id. The suffix names a derived picture, such as "-TINY";
+        /// null stands for the full picture.
+        /// </summary>
+        private FileInfoEx GetFile(string suffix)
         {
-            var file = Path.GetFileNameWithoutExtension(Id) + ext;
+            var file = Path.GetFileNameWithoutExtension(Id) + suffix + FileExtension;
             var directory = DiLandRepository.Current.FramesDirectory;
             return directory.GetChildFile(file);
+        }
+
+        private void SetImagePosition(Int32Rect position)
+        {
+            ImageX = position.X;
+            ImageY = position.Y;
+            ImageWidth = position.Width;
+            ImageHeight = position.Height;
+        }
+
+        private void SetFrameSize(System.Windows.Size size)
+        {
+            // The casts truncate the pixel size, so 799.6 becomes 799.
+            FrameWidth = (int)size.Width;
+            FrameHeight = (int)size.Height;
+        }
+
+        /// <summary>
+        /// Compares one side of the photo window with the same side of the frame. In a 1000 pixel
+        /// frame, 996 gives 1001 > 1000, so true, and 995 gives 1000 > 1000, so false.
+        /// </summary>
+        private static bool FillsFrameSide(int imageSide, int frameSide)
+        {
+            return imageSide + OverlayMargin > frameSide;
         }
 
         #endregion
@@ -92,18 +130,12 @@
             Int32Rect imagePosition = ImagingUtils.GetImagePositionInsideFrame(fileName, IsNotTransparencyAlpha);
             System.Windows.Size size = ImagingUtils.GetImageSizeInPixel(fileName);
 
-            this.ImageX = imagePosition.X;
-            this.ImageY = imagePosition.Y;
-            this.ImageWidth = imagePosition.Width;
-            this.ImageHeight = imagePosition.Height;
+            // Both reads come first, so a failing read leaves the earlier measurements in place.
+            SetImagePosition(imagePosition);
+            SetFrameSize(size);
 
-            // The casts truncate the pixel size, so 799.6 becomes 799.
-            this.FrameWidth = (int)size.Width;
-            this.FrameHeight = (int)size.Height;
-
-            // Overlay is set only when the window comes within 5 pixels of the frame on both axes:
-            // a 1000x800 frame with a 996x797 window gives 1001 > 1000 and 802 > 800, so true.
-            this.IsOverlay = this.ImageWidth + 5 > this.FrameWidth && this.ImageHeight + 5 > this.FrameHeight;
+            // Overlay is set only when the window fills the frame on both axes.
+            IsOverlay = FillsFrameSide(ImageWidth, FrameWidth) && FillsFrameSide(ImageHeight, FrameHeight);
         }
     }
 }
